The gRPC server always listens on every network interface. The only listener setting is the port, so a machine with several adapters exposes the service on all of them. A test host that only needs a loopback endpoint also cannot stay on loopback. Operators should be able to name, in the usual settings, one or more IP addresses for the server to bind to. Without that setting, or with `*`, the server should listen everywhere exactly as it does today. An unreadable address should stop startup with a clear message rather than be silently ignored.

Right now `Build` configures Kestrel with a single call: `o.ListenAnyIP(config.GetValue<int>("GrpcPort"), ...)` with HTTP/2 as the only protocol. The port comes from configuration, but the address is fixed. `ListenAnyIP` binds the wildcard address, so the server accepts gRPC calls on every interface the host has. Nothing in configuration can narrow that. The only place that reads configuration for the listener is that one lambda. That is the whole cause of the gap: the address is not a setting at all.

I want a second, optional setting next to `GrpcPort`, called `GrpcListenAddress`. It holds one or more IP addresses separated by commas or semicolons. When it is missing or blank, the behaviour must be identical to today: one `ListenAnyIP` on the configured port. When it is `*`, it also means "everywhere", because that is the form people usually write for the wildcard. Otherwise each entry must parse as an `IPAddress` and gets its own `options.Listen(address, port, ...)` with the same HTTP/2 setting.

I move the listener setup out of the inline lambda into a private static `ConfigureGrpcEndpoints(KestrelServerOptions, IConfiguration)`. Parsing goes into a separate `ParseListenAddresses` that returns null for "listen everywhere" and otherwise a de-duplicated list. Keeping the parsing apart makes its rules easy to read and keeps `Build` as short as it is now. `ConfigureKestrel` then just forwards to the helper. I also lift the two setting names into private constants, so the key in the error message cannot drift from the key that is read. `KestrelServerOptions` lives in `Microsoft.AspNetCore.Server.Kestrel.Core`, which is already imported. `IPAddress` needs `System.Net`, which I add beside `System.Text`. The file leans on implicit usings for `Action` and `AppContext`, so `List<T>` and `Contains` from LINQ need nothing new.

One alternative is to let people pass a full URL list, as Kestrel's own `urls` setting does. That would bring in schemes and host names. It could also quietly produce HTTP/1 endpoints, which gRPC cannot use. A second alternative is to accept host names such as `localhost` and resolve them. Kestrel treats `localhost` specially and dynamic port 0 on it is not supported, which the "missing GrpcPort reads as 0" case could hit. Plain IP literals keep the rule simple: every endpoint is an explicit address on the one gRPC port with HTTP/2 only. The port handling is untouched, so a missing `GrpcPort` still reads as 0 on every endpoint.

The edge cases need care. A value such as `",,"` or `" ; "` splits into nothing once I use `RemoveEmptyEntries | TrimEntries`. If I then registered zero listeners, Kestrel would fall back to its default URLs, which is worse than today. So an empty entry list also returns null and means "everywhere". Mixing `*` with specific addresses is contradictory. Binding the wildcard and then a specific address on the same port would fail at bind time with a less helpful error, so I reject that combination with an `InvalidOperationException` that names the setting. Duplicate addresses such as `"127.0.0.1,127.0.0.1"` are collapsed with `Contains`, which relies on `IPAddress` value equality, for the same reason. An entry that `IPAddress.TryParse` rejects throws with the entry quoted in the message.

The options callback runs when Kestrel's options are built. That probably happens when the server starts rather than inside `Build`, so a bad address surfaces at startup before anything is bound. That is the right moment: the process refuses to come up instead of listening somewhere unexpected.

Here are some concrete values. With `GrpcPort` = 5001 and no `GrpcListenAddress`, the present lines bind the wildcard on 5001, and so do the new lines. With `GrpcListenAddress` = `"127.0.0.1"`, the present lines ignore the setting and still bind the wildcard on 5001. The new lines bind only 127.0.0.1:5001. With `"127.0.0.1; ::1"` the new code creates two endpoints, 127.0.0.1:5001 and [::1]:5001, both HTTP/2. With `"*"` it is the wildcard again. With `"10.0.0.300"` startup fails with a message saying that `"10.0.0.300"` in `GrpcListenAddress` is not a valid IP address.

Nothing else in the pipeline changes. Authentication, authorization, the service registrations and `App.RootServices` stay exactly as they are. Only the listener configuration and its comments move. The comment above `ConfigureKestrel` currently says the server listens on every interface. That becomes false once an address is configured, so I rewrite it to describe both cases. The `Build` summary mentions that `extra` can supply test settings such as a loopback port. I extend it to say that the listen address can be supplied the same way.

Callers keep working unchanged. The test fixture calls `IPCASServerHost.Build([], c => c.AddInMemoryCollection(...))` with in-memory settings. Unless it passes the new key, it gets the same wildcard listener as before. It can now add `GrpcListenAddress` = `127.0.0.1` to keep the test server off external interfaces. The public signature of `Build` is untouched.

A test should pin down four things. Without the setting, the host still answers on the configured port. With `127.0.0.1`, it answers on loopback. A malformed address, or `*` mixed with an address, makes startup throw `InvalidOperationException` whose message names `GrpcListenAddress`. Finally, a separator-only value such as `","` behaves like no setting at all.

@@ -20,6 +20,7 @@
 using Swan.IPCAS.Server.Services.Account.Impl;
 using Swan.IPCAS.Server.Services.Network;
 
+using System.Net;
 using System.Text;
 
 // Top-level entry point. Tests call Build directly so they can pass extra configuration.
@@ -33,7 +34,17 @@
     public static class IPCASServerHost
     {
         /// <summary>
-        /// 创建主机：设置来自 appsettings.json，extra 可追加设置（如测试用的回环端口）
+        /// gRPC 端口的设置项
+        /// </summary>
+        private const string GrpcPortKey = "GrpcPort";
+
+        /// <summary>
+        /// gRPC 监听地址的设置项：逗号或分号分隔的 IP 地址，缺省、空或 "*" 表示所有接口
+        /// </summary>
+        private const string GrpcListenAddressKey = "GrpcListenAddress";
+
+        /// <summary>
+        /// 创建主机：设置来自 appsettings.json，extra 可追加设置（如测试用的回环端口或监听地址）
         /// </summary>
         public static WebApplication Build(string[] args, Action<IConfigurationBuilder>? extra = null)
         {
@@ -48,9 +59,9 @@
             // it.
             extra?.Invoke(builder.Configuration);
             IConfiguration config = builder.Configuration;
-            // Listens on every interface, HTTP/2 only, as gRPC requires. A missing GrpcPort reads
-            // as 0.
-            builder.WebHost.ConfigureKestrel(o => o.ListenAnyIP(config.GetValue<int>("GrpcPort"), l => l.Protocols = HttpProtocols.Http2));
+            // Listens on the addresses in GrpcListenAddress, or on every interface when it is
+            // absent, HTTP/2 only, as gRPC requires. A missing GrpcPort reads as 0.
+            builder.WebHost.ConfigureKestrel(o => ConfigureGrpcEndpoints(o, config));
 
             var services = builder.Services;
             services.InitDataBase();
@@ -85,5 +96,62 @@
             app.CustomMapControllers();
             return app;
         }
+
+        /// <summary>
+        /// 按设置绑定 gRPC 端点（仅 HTTP/2）
+        /// </summary>
+        private static void ConfigureGrpcEndpoints(KestrelServerOptions options, IConfiguration config)
+        {
+            int port = config.GetValue<int>(GrpcPortKey);
+            IReadOnlyList<IPAddress>? addresses = ParseListenAddresses(config[GrpcListenAddressKey]);
+            if (addresses is null)
+            {
+                options.ListenAnyIP(port, l => l.Protocols = HttpProtocols.Http2);
+                return;
+            }
+            foreach (var address in addresses)
+            {
+                options.Listen(address, port, l => l.Protocols = HttpProtocols.Http2);
+            }
+        }
+
+        /// <summary>
+        /// 解析监听地址；返回 null 表示监听所有接口
+        /// </summary>
+        private static IReadOnlyList<IPAddress>? ParseListenAddresses(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Only separators left means nothing was configured; registering no listener would
+            // make Kestrel fall back to its default URLs.
+            var entries = value.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+            if (entries.Contains("*"))
+            {
+                if (entries.Length > 1)
+                {
+                    throw new InvalidOperationException($"{GrpcListenAddressKey} cannot combine \"*\" with specific addresses.");
+                }
+                return null;
+            }
+            var addresses = new List<IPAddress>();
+            foreach (var entry in entries)
+            {
+                if (!IPAddress.TryParse(entry, out var address))
+                {
+                    throw new InvalidOperationException($"\"{entry}\" in {GrpcListenAddressKey} is not a valid IP address.");
+                }
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
